Code that reports sessions has no way to learn how long a player actually spent in one. The only duration on offer, sessionAge, counts from the last pause, so even a short interruption makes it forget the play before it. When onNewSession fires, the id of the finished session has already been replaced as well.

Offer the foreground time of the current session, with breaks left out. Let onNewSession handlers read the id and foreground time of the session that just ended. Totals need only cover the current run of the app. sessionAge, session ids and the moment a new session starts must stay as they are.

The session logic keeps a single timestamp, lastPauseTime. It is set when the type is first used, again on every pause, and again when a new session begins. sessionAge is simply the seconds since that stamp. On resume this is exactly the right quantity, because the gap since the pause is what decides whether MIN_TIME has been exceeded. As a measure of the session itself it is wrong, despite the name.

Take a player who plays 600 seconds, leaves for 60, then comes back and plays another 120. The absence is below the 180 of MIN_TIME, so the session continues. At that point sessionAge gives 180, which is the 60 away plus the 120 since, and the first 600 are gone. The figure wanted is 720, and nothing in the present state can produce it, since the pause overwrote the only stamp there was.

The second gap is at the boundary. StartNewSession stores a fresh sessionId and only then raises onNewSession, which is an Action without arguments. A handler that wants to say "this session ended after so many seconds" can therefore read only the id of the session that has just begun. The two tracking classes hand out sessionId as it stands, so attributing a closing report to the right session needs the old id to be kept somewhere.

The tempting shortcut is to redefine sessionAge so that it lives up to its name. I rule that out: the resume check depends on its meaning as time since the pause, and the alerts code compares it with a timeSinceOpen threshold, so a different value would shift when alerts appear. I leave its calculation alone, give it a comment saying what it measures, and put the new figure beside it as sessionPlayTime.

For the total I keep three small pieces of state: playedSeconds for the stretches already finished, activeSince for the start of the running one, and inBackground to say whether one is running at all. sessionPlayTime returns the finished part alone in the background, and otherwise adds the running stretch. On pause I store sessionPlayTime into playedSeconds and then set the flag. Because the getter returns the frozen value once the flag is set, a second pause notice in a row adds nothing.

Resuming has two outcomes. After a short break the session goes on, so activeSince moves to the present and the flag clears, leaving playedSeconds intact. I do this only if inBackground is true, because Unity can deliver a pause notice with false around startup without any pause before it, and restarting the stretch there would throw away time already played. After a long break StartNewSession takes over. It reads sessionPlayTime while the flag is still set, so the absence never leaks into the finished total. In the example, a pause at 720 followed by 200 seconds away gives a previousSessionPlayTime of 720 and a new total that starts from zero. A break of exactly 180 seconds still continues the old session, since the comparison is strict.

Order inside StartNewSession matters. The old id and old total have to be copied before the new id is stored and before the total is reset, and all of it has to happen before onNewSession runs. Handlers then find the ended session in previousSessionId and previousSessionPlayTime, and the new one in sessionId. Changing the event to carry arguments would be the other route, but several classes subscribe with parameterless methods, and every one of them would have to change. Reading sessionId for the copy creates an id if none was stored yet, which only means that the ended session still has one to report under.

The existing stamp uses DateTime.Now, and I do not touch it. For the new one I prefer DateTime.UtcNow, so that a daylight saving or time zone change in the middle of play does not add or remove an hour. A player can still set the clock back by hand, so the running stretch is held at zero or above instead of shrinking the total. A clock set forward still inflates it, which I accept for a usage figure.

Nothing here is saved. The session id lives in PlayerPrefs and can outlast a restart, so the total covers the current run only, and the comment on sessionPlayTime says so. Until a session has ended in this run, previousSessionId is null and previousSessionPlayTime is 0. Persisting the total would mean new stored keys and writes on every pause, more than this need justifies.

A test should pin down the short break that keeps 720 growing, the long break that hands over 720 with the old id inside the handler, two pause notices in a row, and a resume notice with no pause before it. It should also confirm that sessionAge still reads 180 in the first example.

@@ -3,7 +3,8 @@
  * Android only, and client and session ids stored in PlayerPrefs and created on first read. Init
  * creates the single component, which StaticScript places under a container that outlives scene
  * loads. When the app resumes after more than MIN_TIME seconds paused, it makes a new session id
- * and fires onNewSession.
+ * and fires onNewSession. It also adds up the foreground time of the current session and keeps the
+ * id and foreground time of the session that ended last.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,18 @@
 	public const double MIN_TIME = 180d;
 
 	private static SessionHandler instance = null;
+
+	/// <summary>
+	/// Id of the session that ended last, already set when onNewSession fires. Null until a session
+	/// has ended in this run of the app.
+	/// </summary>
+	public static string previousSessionId { get; private set; }
+
+	/// <summary>
+	/// Foreground seconds of the session that ended last, already set when onNewSession fires. Zero
+	/// until a session has ended in this run of the app.
+	/// </summary>
+	public static double previousSessionPlayTime { get; private set; }
 	
 	public static event Action onNewSession;
 
@@ -79,6 +92,19 @@
 	/// </summary>
 	static DateTime lastPauseTime = DateTime.Now;
 
+	/// <summary>
+	/// Foreground seconds of the current session, without the stretch that is still running.
+	/// </summary>
+	static double playedSeconds = 0d;
+
+	/// <summary>
+	/// Start of the running foreground stretch. In UTC, so a daylight saving or time zone change
+	/// does not count as play time.
+	/// </summary>
+	static DateTime activeSince = DateTime.UtcNow;
+
+	static bool inBackground = false;
+
 	public static string clientId
 	{
 		get
@@ -133,6 +159,25 @@
 		return builder.Substring (0, builder.Length < length ? builder.Length : length);
 	}
 	
+	/// <summary>
+	/// Seconds the current session has spent in the foreground, pauses left out. Counts from the
+	/// first use of the type at the earliest and is not kept when the app restarts.
+	/// </summary>
+	public static double sessionPlayTime
+	{
+		get
+		{
+			if (inBackground)
+				return playedSeconds;
+			// Never negative, even if the clock was set back.
+			return playedSeconds + Math.Max (0d, (DateTime.UtcNow - activeSince).TotalSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the last pause or new session, not since the session began. See
+	/// sessionPlayTime for the time played.
+	/// </summary>
 	public static double sessionAge
 	{
 		get
@@ -149,6 +194,12 @@
 	void StartNewSession ()
 	{
 		lastPauseTime = DateTime.Now;
+		// Read before the reset and the new id, so both belong to the session that ended.
+		previousSessionPlayTime = sessionPlayTime;
+		previousSessionId = sessionId;
+		playedSeconds = 0d;
+		activeSince = DateTime.UtcNow;
+		inBackground = false;
 		// The setter saves the new id to PlayerPrefs.
 		sessionId = GenerateNewKey (32);
 		if (onNewSession != null)
@@ -161,9 +212,17 @@
 		if (isPaused)
 		{
 			lastPauseTime = DateTime.Now;
+			// Freezes the total; a repeated pause stores the same value again.
+			playedSeconds = sessionPlayTime;
+			inBackground = true;
 		} else if (sessionAge > MIN_TIME)
 		{
 			StartNewSession ();
+		} else if (inBackground)
+		{
+			// Short break: the same session goes on with a new foreground stretch.
+			activeSince = DateTime.UtcNow;
+			inBackground = false;
 		}
 	}
 }
